The Stock Assembly Listing gives every listed row a tick column, but ticking rows makes no difference: preview and print always report every assembly in the list. Someone who ticks two documents out of forty gets all forty, and nothing tells them that their choice was ignored.

When some rows are ticked, the report should cover only those assemblies, in the order the list supplies them. When nothing is ticked, it should keep covering the whole list as it does today. Preview and print must behave alike, and the descriptions of the form should say so.

The listing asks the search for a tick column. Inquire passes "ToBeUpdate" to DocumentListingBasicSearch, and the comment there says the search adds that column to the rows. Nothing then reads it. The header says the base joins the DocKey values of the listed rows and hands them to PreviewReport, which forwards the string untouched to GetDocumentListingReportDataSource. The user's ticks sit in the table and are lost, because Inquire returns that table without keeping any reference to it.

The base could be taught about ticks instead, since it is the one that joins the keys. But the tick column's name is chosen here, in the call to the search, and other listings probably share that base. Changing how it gathers keys would reach forms I have no reason to touch. This form knows the column name, creates the table and receives the keys just before the report data is fetched, so the choice can be applied here without altering what the base does.

So I keep the table from the latest Inquire in myListing and narrow the keys where the data source is requested. The assignment comes after the search call, so a search that throws leaves the previous listing in place. Print or preview is decided only after the data source exists, so one narrowing serves both. The column name becomes a constant, because the search and the reader must agree on it.

I filter the string the base supplies and do not build a fresh one from the ticked rows. That keeps the base's order and never adds a document the base left out. Take a listing with DocKey values 101, 102 and 103, where 101 and 103 are ticked, and keys arriving as "101,102,103". Today the data source is asked for "101,102,103". With the narrowing it is asked for "101,103". If nothing is ticked, the same input still yields "101,102,103".

The empty case needs a deliberate choice. Reporting nothing when no row is ticked would break anyone who simply opens the list and previews it, so no ticks means the whole list. This also makes the column's initial state harmless: all rows ticked gives every key, and none ticked gives every key too. The price is that unticking every row by hand prints everything, which I accept and state in the helper's comment. The same fallback applies when ticks exist but none of them matches a supplied key.

Two assumptions rest on code elsewhere. I split on commas, which is probably how the base joins the values, but that still has to be checked. With another separator, several keys would look like one unmatched piece and the string would pass through unchanged, so the worst outcome is today's behaviour. I also expect the tick values to be booleans. The test accepts only a true bool, so a DBNull or some other type counts as unticked and does not raise a cast error. The grid is probably bound to the very table Inquire returns; if the base copied it, the ticks would not reach myListing, so that deserves a check in the running form as well.

Before any inquiry, myListing is an empty table, so the helper finds no ticks and returns the keys as given. A repeated inquiry replaces the reference, so ticks from an older result cannot leak into a newer report. The criteria text in the report info still describes the search and not the ticks, which I leave alone: it remains true of how the list was found. The main form opens this listing by its type name from two places, and neither depends on anything that changes here.

A test should pin down the ticked subset in the supplied order, the full list when nothing is ticked, a DBNull tick treated as unticked, and a ticked row missing from the keys not being added. It should also check that printing and previewing request the same keys. The header and the class summary both describe the report as covering the listed rows, so I bring them in line with the new rule.

@@ -1,9 +1,11 @@
 /*
  * Stock assembly document listing built on FormManufacturingPrintListing: the base calls Inquire
- * to fill the grid. It joins the listed rows' DocKey values and hands them to PreviewReport.
+ * to fill the grid. It joins the listed rows' DocKey values and hands them to PreviewReport, which
+ * reports only the ticked rows when any are ticked.
  * Design and SaveReportOption are passed through to the StockAssemblyCommand, which also supplies
  * the report option.
  */
+using System.Collections.Generic;
 using System.Data;
 using CYDETOR.Application;
 using CYDETOR.Data;
@@ -15,7 +17,8 @@
     /// Stock Assembly Listing: lists the assemblies the criteria select
     /// (StockAssemblyCommand.DocumentListingBasicSearch over a StockAssemblyReportingCriteria) and
     /// previews, prints or designs the "Stock Assembly Listing" report over them
-    /// (GetDocumentListingReportDataSource). Opened from the main window's Print Stock Assembly
+    /// (GetDocumentListingReportDataSource). Preview and Print cover the ticked assemblies, or all
+    /// of them when none is ticked. Opened from the main window's Print Stock Assembly
     /// Listing.
     /// </summary>
     [SingleInstanceThreadForm]
@@ -30,6 +33,14 @@
         private StockAssemblyCommand myCommand;
         private StockAssemblyReportingCriteria myCriteria;
 
+        /// <summary>
+        /// The name the search gives the tick column it adds to the rows.
+        /// </summary>
+        private const string TickColumn = "ToBeUpdate";
+
+        // The rows of the latest inquiry, kept so that their ticks can be read when reporting.
+        private DataTable myListing = new DataTable();
+
         public FormStockAssemblyPrintListing(DBSetting dbSetting)
             : base(dbSetting, "FormStockAssemblyPrintListing", "Stock Assembly Listing")
         {
@@ -40,9 +51,33 @@
         protected override DataTable Inquire()
         {
             DataTable table = new DataTable();
-            // "ToBeUpdate" is the name the search gives the tick column it adds to the rows.
-            myCommand.DocumentListingBasicSearch(myCriteria, ListingColumns, table, "ToBeUpdate");
+            myCommand.DocumentListingBasicSearch(myCriteria, ListingColumns, table, TickColumn);
+            myListing = table;
             return table;
+        }
+
+        /// <summary>
+        /// Narrows the base's keys to the rows ticked in the listing, keeping the base's order.
+        /// With no row ticked, or no ticked row among the keys, all the keys are reported.
+        /// </summary>
+        private string KeysToReport(string keys)
+        {
+            HashSet<string> ticked = new HashSet<string>();
+            foreach (DataRow row in myListing.Rows)
+            {
+                if (row[TickColumn] is bool && (bool)row[TickColumn])
+                    ticked.Add(row["DocKey"].ToString());
+            }
+            if (ticked.Count == 0)
+                return keys;
+
+            List<string> kept = new List<string>();
+            foreach (string key in keys.Split(','))
+            {
+                if (ticked.Contains(key.Trim()))
+                    kept.Add(key);
+            }
+            return kept.Count == 0 ? keys : string.Join(",", kept.ToArray());
         }
 
         protected override void PreviewReport(string keys, bool print)
@@ -50,7 +85,7 @@
             // The criteria's readable lines, joined by newlines, go into the report info along
             // with the print and export names.
             ReportInfo info = new ReportInfo("Stock Assembly Listing", "STK_ASM_DOC_REPORT_PRINT", "STK_ASM_DOC_REPORT_EXPORT", string.Join("\n", myCriteria.ReadableTextArray));
-            object dataSource = myCommand.GetDocumentListingReportDataSource(keys, myCriteria);
+            object dataSource = myCommand.GetDocumentListingReportDataSource(KeysToReport(keys), myCriteria);
             if (print)
                 ReportTool.PrintReport(StockAssemblyCommand.ListingStyleReportType, dataSource, myDBSetting, true, myCommand.ReportOption, info);
             else
